The sync state of a hub record is looked up by assuming a fixed depth: an attachment is always two levels below its folder and any other item one level. A message embedded in an attachment, or an attachment of such a message, therefore asks for the state of something that is not a folder. The state should come from the nearest folder above the record, however deep it lies, including an attachment filed directly under a folder. Where no folder can be found, today's answer should stay. The record should also tell callers its containing folder, on the hub and system side, and the items in between.

StateId always asks GetSyncStateID for a folder state, and the only thing it decides is which id to pass. A folder passes piidID, a MAPI_ATTACH row passes ParentId, and everything else passes piidParent. ParentId reads the Parent column of the row named by piidParent, so it is the grandparent. The property therefore encodes one picture of the hierarchy: folder, then message, then attachment, and nothing deeper.

Nothing in these lines checks that picture. Neither branch looks at the type of the row it ends on, so the id goes out labelled as a folder whether or not it is one. MAPI itself allows a message inside an attachment, and that inner message can have attachments of its own. How often the hub holds such rows still has to be checked, but the Parent links can express them and the property gives them a wrong id.

Take folder 5, message 12 with Parent 5, attachment 20 with Parent 12, and an embedded message 31 with Parent 20. For row 31 the last branch applies today, so the lookup is for a folder with id 20, which is an attachment. With an attachment 40 whose Parent is 31, the middle branch reads the Parent of 31 and again gets 20. Both rows belong to folder 5 and neither reaches it.

This matters because SyncObjUtl tests whether StateId is greater than zero. An id that is not a folder probably has no folder state, so a deeply nested item probably looks as if it lay outside any synchronised folder. It fails silently, which makes it hard to notice from the outside.

The tempting small fix is another branch for a message whose parent is an attachment. That only moves the limit: the next nesting level needs another branch, and each one must know the types above it anyway. The honest rule is the one the property is trying to express, namely the nearest folder above the row, so I climb the Parent links and stop at the first row whose objt is MAPI_FOLDER.

I could climb by constructing a MsoItemInfo for each parent, since the constructor already yields T and piidParent. It would read nine columns per level where two are enough, and create a disposable object each time. ClimbToFolder instead reads only Parent and objt, using the same SQlReadFields call as the constructor. That makes one query per level, and the type and the next link arrive together.

With the new lines, row 31 starts at 20, which is not a folder, goes on to 12, which is not one either, and then to 5, which is. FolderId gives 5, StateId asks for the state of folder 5, and AncestorIds holds 20 and 12 in that order. Row 40 goes through 31, 20 and 12 and also ends at 5.

The ordinary cases keep their answers. A message directly in folder 5 finds a folder on the first read and passes 5, as piidParent does now. An attachment of message 12 passes 12 on the way and ends on 5, which is what ParentId returns. A folder returns its own piidID before any query runs. The one shallow case that differs is an attachment whose parent is itself a folder: today it skips to that folder's Parent, and afterwards it uses the folder it actually lies in, which is the same rule applied consistently.

Not every climb succeeds. A parent row can be missing, or the links can end at a row that is not a folder. ClimbToFolder then returns 0, and StateId falls back to the id it picks today: ParentId for an attachment and piidParent for the rest. If message 12 points at 5 but row 5 cannot be read, an attachment of 12 still asks for folder 5. An unfilled record has piidParent 0, so the loop never starts and the lookup still receives 0.

Two hazards come with any climb of unknown length. The first is a loop in the Parent links, which would never end, so I stop when an id has already been passed or is the record's own. A plain list serves for that check because the chain is short. The second is an empty database value: Convert.ToInt64 throws on DBNull, and a row with no parent may well carry one. HubLong turns null and DBNull into 0, which ends the climb. ParentId keeps its own conversion, so its behaviour does not shift. The type is also tested before Parent is converted, so a folder's own Parent value is never touched.

Once the climb exists, its results are worth offering directly, because a caller wanting the folder would otherwise have to repeat the fixed levels. FolderId gives the hub id, or 0 when none is found, and SysFolderId maps it with HubId2SysId just as SysId maps the row itself. SysFolderId does not send 0 to the mapping but returns 0. AncestorIds lists the rows between the record and its folder, nearest first; for a folder it is empty, and without a folder it holds whatever rows were passed. ParentId stays as a public property with its present meaning.

The row filter and the table name would now be written in three places, so I put them in RowFilter and HUBTABLE and let the constructor and ParentId use them too. The filter text is the same "[id]=..." form and the table is still msoHub, so those two queries do not change. The new column list sits beside IIDS with its own note on order, since the climb depends on positions in the same way the constructor does.

The price is extra reading. A message in a folder needs no hub row today to choose its id and will need one; an attachment at the usual depth goes from one read to two. The other computed properties query on every get, and I keep to that rather than storing the folder, because T, piidID and piidParent can all be set from outside and a stored answer could go stale.

A test should pin the chain above with rows 5, 12, 20, 31 and 40: folder 5 for every one of them, and the exact order of the ids in between. It should also cover an attachment directly under a folder, a parent row that is missing, a Parent that is DBNull, and two rows that point at each other, where the climb must end and FolderId must be 0. For the missing row, the useful check is that StateId still asks for the id it asks for today.

@@ -2,8 +2,9 @@
  * Loads one row of the msoHub table into an in-memory record and offers computed views of it on
  * both the hub and system side. The public constructor reads nine columns by row id and copies
  * them into the piid properties and T. The computed properties query the hub or the system store
- * again on every get; nothing is cached. Dispose follows the standard pattern, but no resources
- * are released.
+ * again on every get; nothing is cached. The containing folder is found by climbing the Parent
+ * links of the hub, one query per level, so it does not depend on how deep the item is nested.
+ * Dispose follows the standard pattern, but no resources are released.
  */
 using System;
 using System.Collections.Generic;
@@ -94,24 +95,34 @@
             get
             {
                 return
-                    Convert.ToInt64(Synchronizer.CHUB.SQlReadField("msoHub", "Parent", string.Format("[{0}]={1}", "id", piidParent)));
-            }
-        }
-        /// <summary>
-        /// Every branch asks for a folder state but chooses a different folder id. A folder uses
-        /// its own id, and an ordinary item uses its parent. An attachment goes up two levels: with
-        /// parent message 12 whose Parent is 5, the state of folder 5 is returned.
+                    Convert.ToInt64(Synchronizer.CHUB.SQlReadField(HUBTABLE, "Parent", RowFilter(piidParent)));
+            }
+        }
+        /// <summary>
+        /// Hub id of the nearest folder that contains this row, at whatever depth the row lies. A
+        /// folder is its own answer. 0 means that no folder was found above the row.
+        /// </summary>
+        public long FolderId
+        {
+            get
+            {
+                return ClimbToFolder(new List<long>());
+            }
+        }
+        /// <summary>
+        /// The sync state of the folder given by FolderId. With attachment 20 in message 12 in
+        /// folder 5, a message embedded in 20 gets the state of folder 5, and so does 20 itself.
         /// </summary>
         public long StateId
         {
             get
             {
-                if (T == veltatra.MAPI.MAPI_OBJTYPE.MAPI_FOLDER)
-                    return SyncObjects.SyncObjUtl.GetSyncStateID(SyncObjects.sncobjtype.folder, piidID);
-                else if (T == veltatra.MAPI.MAPI_OBJTYPE.MAPI_ATTACH)
-                    return SyncObjects.SyncObjUtl.GetSyncStateID(SyncObjects.sncobjtype.folder, ParentId);
-                else
-                    return SyncObjects.SyncObjUtl.GetSyncStateID(SyncObjects.sncobjtype.folder, piidParent);
+                long folderId = FolderId;
+                // Without a folder above the row, assume the usual depth: an attachment lies two
+                // levels below its folder and any other item one level.
+                if (folderId <= 0 && T != veltatra.MAPI.MAPI_OBJTYPE.MAPI_FOLDER)
+                    folderId = (T == veltatra.MAPI.MAPI_OBJTYPE.MAPI_ATTACH) ? ParentId : piidParent;
+                return SyncObjects.SyncObjUtl.GetSyncStateID(SyncObjects.sncobjtype.folder, folderId);
             }
         }
         /// <summary>
@@ -122,6 +133,19 @@
         {
             get { return SyncUtil.HubId2SysId(piidID); }
         }
+        /// <summary>
+        /// System-side id of the folder given by FolderId, or 0 when no folder was found.
+        /// </summary>
+        public long SysFolderId
+        {
+            get
+            {
+                long folderId = FolderId;
+                if (folderId <= 0)
+                    return 0;
+                return SyncUtil.HubId2SysId(folderId);
+            }
+        }
         public long SysObjectId
         {
             get { return Convert.ToInt64(Synchronizer.ReadField(SysType, SysId, "objectid")); }
@@ -146,6 +170,20 @@
             get
             {
                 return SyncUtil.getSysAttachmentIds(piidID);
+            }
+        }
+        /// <summary>
+        /// Hub ids of the rows between this one and its folder, nearest first; neither this row nor
+        /// the folder is included. Empty for a folder and for an item lying directly in one. When
+        /// no folder is found, the list holds the rows that were passed while looking for it.
+        /// </summary>
+        public List<long> AncestorIds
+        {
+            get
+            {
+                List<long> passed = new List<long>();
+                ClimbToFolder(passed);
+                return passed;
             }
         }
         // Track whether Dispose has been called.
@@ -161,7 +199,7 @@
         {
             if (msoId > 0)  
             { 
-            List<object> l = Synchronizer.CHUB.SQlReadFields("msoHub", IIDS, string.Format("[{0}]={1}", "id", msoId));
+            List<object> l = Synchronizer.CHUB.SQlReadFields(HUBTABLE, IIDS, RowFilter(msoId));
             // Values are copied only when exactly nine come back; any other count leaves the
             // object unfilled with no error. Indexes follow the IIDS order, so T comes from "objt"
             // at index 7 and piidIco from "code" at index 8.
@@ -180,6 +218,48 @@
             }
         }
         
+        /// <summary>
+        /// Follows the Parent links upwards from piidParent to the first row that is a folder and
+        /// returns its id, or 0 when the links end before one is met. The ids of the other rows
+        /// met on the way are added to passed. A folder returns its own id without any query.
+        /// </summary>
+        private long ClimbToFolder(List<long> passed)
+        {
+            if (T == veltatra.MAPI.MAPI_OBJTYPE.MAPI_FOLDER)
+                return piidID;
+
+            long rowId = piidParent;
+            // Meeting this row or a passed one again means that the links form a loop.
+            while (rowId > 0 && rowId != piidID && !passed.Contains(rowId))
+            {
+                List<object> l = Synchronizer.CHUB.SQlReadFields(HUBTABLE, ICLIMB, RowFilter(rowId));
+                // As in the constructor, any other count means that the row was not read.
+                if (l.Count != 2)
+                    return 0;
+                if ((veltatra.MAPI.MAPI_OBJTYPE)HubLong(l[1]) == veltatra.MAPI.MAPI_OBJTYPE.MAPI_FOLDER)
+                    return rowId;
+
+                passed.Add(rowId);
+                rowId = HubLong(l[0]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// An empty database value counts as 0, which ends the climb.
+        /// </summary>
+        private static long HubLong(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(value);
+        }
+
+        private static string RowFilter(long rowId)
+        {
+            return string.Format("[{0}]={1}", "id", rowId);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -221,5 +301,12 @@
         /// </summary>
         static string IIDS = string.Format("[{0}],[{1}],[{2}],[{3}],[{4}],[{5}],[{6}],[{7}],[{8}]", "id", "SEntryID", "PEntryID", 
             "EntryID", "Key", "Parent", "num", "objt", "code");
+        /// <summary>
+        /// The columns read for each level by ClimbToFolder, which relies on this order and on the
+        /// count of two.
+        /// </summary>
+        static string ICLIMB = string.Format("[{0}],[{1}]", "Parent", "objt");
+
+        const string HUBTABLE = "msoHub";
     }
 }
